Sorting gives an unreliable order when some entries have no text. Today an entry whose text is null counts as equal to every other entry in its group, so the named entries around it can come out unsorted, and the result depends on the starting order. Values that are not of the sorted type have the same effect on the whole list. We want a consistent order in both directions: entries without text go last in their group, and values of another type go after everything else. Named entries must keep sorting against each other exactly as they do now.

The comparator has two places where it gives up and returns 0. If either operand is not a T, the pair is equal, and the comment there says the relative order is left to the sort. If either text is null, the pair is equal at the text stage. Each looks harmless for a single pair, but a sort does not treat 0 as "no opinion". It treats it as equality, and it expects equality to carry over: if one value equals a second and the second equals a third, the first and third must be equal too.

That expectation breaks as soon as one entry without text sits among named ones. Take three items in the same group, none pinned, with texts "b", null and "a", sorted ascending. Under the present lines "b" against null gives 0 and null against "a" gives 0, while "b" against "a" goes to the base class's Compare and should come out positive. A sort that only looks at neighbours sees two equal pairs and leaves "b", null, "a" as it stands, although "a" belongs before "b". Start from a different order and the same three items can end up differently. The .NET sort routines are also allowed to complain about a comparer that contradicts itself, so the damage need not stop at a wrong order.

The cure is to give the odd values a definite place. They are equal only to one another and always come after the values that can be compared. For the same three items, "b" against null then gives -1, null against "a" gives 1, and the only arrangement that satisfies every pair is "a", "b", null. Two null texts still compare as 0, which is right, since nothing separates them at that stage.

I have to choose how a missing text behaves in a descending sort. Multiplying its result by sortDirectionVal would send those entries to the top of their group, where blank rows are least useful. The group stage already ignores the direction, and a missing text is closer to that kind of sorting out than to alphabetical order. So I return before the multiplication, and in descending order the example becomes "b", "a", null. An empty string is not null and still goes through the normal text comparison.

Values that are not T get the same rule one level higher. They have no pinned flag, no group and no text, so the only consistent place for them is after every T, whatever the direction. A null reference fails the type test as well and lands there too. With a T as x and some other object as y the result changes from 0 to -1, and with the operands swapped it becomes 1. This also makes the summary about selectorIsFirst hold without exception, because a pinned item against a foreign value gives 0 at present.

Both places need the same small decision, so I put it in one private helper that takes two flags and relies on false sorting before true. The alternative is a pair of early returns at each place, but then the two signs have to be kept in step by hand, and a sign slip in a comparator is easy to miss. Substituting an empty string for null would be shorter still, but it would mix missing texts with empty ones and flip them with the direction.

The program builds this comparator for ICloudBrowserItemViewModel in both directions, with a pinned selector. Probably every object it sorts is of that type, so the visible effect there is limited to items whose text is still null. When both texts are present, the call to the base class and the multiplication are the same as before. The comments that describe the old equality have to change along with the behaviour.

A test should sort every permutation of "a", "b" and null within one group and expect a single result per direction. It should also check that Compare(x, y) and Compare(y, x) have opposite signs when one side is a foreign object or null, that two such values give 0, and that a pinned item precedes them. A null text in a lower group must still come before a named item in a higher one.

@@ -2,7 +2,11 @@
  * Orders objects of type T for a non-generic sort in three stages: an optional pinned-first flag,
  * then an integer group from selectorType, then the selectorString text compared by the base
  * class's static Compare. The group stage is always ascending, and only the text stage is flipped
- * for a descending sort.
+ * for a descending sort, and there only between two texts that are both present.
+ *
+ * What a stage cannot compare goes last in both directions: an item without a text comes at the
+ * end of its group, and a value that is not T comes after every T. Treating such values as equal
+ * to everything would contradict the order of the values around them.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Items for which selectorIsFirst is true come before all others, in either direction.
+        /// "All others" includes items without a text and values that are not T.
         /// </summary>
         public AlphanumComparator(Func<T, string> selectorString, Func<T, int> selectorType, Func<T, bool> selectorIsFirst, ListSortDirection sortDirection)
             : this(selectorString, selectorType, sortDirection)
@@ -31,12 +36,19 @@
             this.selectorIsFirst = selectorIsFirst;
         }
 
+        /// <summary>
+        /// Compares two values so that the results for any three of them agree with each other,
+        /// which the sort relies on. Zero means that no stage tells the two apart, never that
+        /// one of them could not be compared.
+        /// </summary>
         public int Compare(object x, object y)
         {
-            // Values that are not T compare as equal to anything, so their relative order is left
-            // to the sort.
-            if (!(x is T obj1)) return 0;
-            if (!(y is T obj2)) return 0;
+            // Values that are not T (null included) have no flag, group or text. They go after
+            // every T and are equal only to each other.
+            if (!(x is T obj1) || !(y is T obj2))
+            {
+                return CompareMissing(!(x is T), !(y is T));
+            }
 
             if (selectorIsFirst != null)
             {
@@ -59,13 +71,26 @@
             var s1 = selectorString(obj1);
             var s2 = selectorString(obj2);
 
-            // A null text on either side makes the pair equal at this stage.
-            if (s1 == null) return 0;
-            if (s2 == null) return 0;
+            // Items without a text go to the end of their group. This is not multiplied by
+            // sortDirectionVal, so they stay at the bottom in a descending sort as well.
+            if (s1 == null || s2 == null)
+            {
+                return CompareMissing(s1 == null, s2 == null);
+            }
 
             result = AlphanumComparatorFast.Compare(s1, s2) * sortDirectionVal;
 
             return result;
         }
+
+        /// <summary>
+        /// Orders a pair in which at least one side has nothing to compare: the missing side
+        /// comes last, and two missing sides are equal.
+        /// </summary>
+        private static int CompareMissing(bool isMissing1, bool isMissing2)
+        {
+            // false sorts before true, so the side that is present comes first.
+            return isMissing1.CompareTo(isMissing2);
+        }
     }
 }
